QueueConnection accepts a negative PrefetchCount without complaint, although the property only defines 0 as "prefetch turned off" and gives negative numbers no meaning. A mistaken setting therefore stays on the connection and can only surface later, far from the assignment. Assigning a negative count should fail immediately with an out-of-range argument error and leave the previous setting in place. Zero and positive counts must keep working as they do today.

PrefetchCount on QueueConnection is an auto-property of type int, so any int that a caller assigns is stored and handed back unchanged. Its documentation gives one special value, 0, which turns prefetch off. A prefetch count is a number of messages, so a negative value is neither a count nor the documented way to switch the feature off. The cause of the problem is that the property takes the full range of int while its meaning covers only part of it, and nothing in the setter enforces the difference.

The consequence depends on whatever reads the property. A provider probably passes the number on to its broker client, and such clients often use an unsigned type for it. An unchecked conversion of -1 to a 16-bit unsigned value gives 65535, which would turn a mistaken setting into a very large prefetch. Another provider might fail when a consumer starts, or treat the number as "off". I still have to check how the existing providers read it, but the contract should not leave each of them to interpret a value that has no defined meaning.

I put the check in the setter, because that is where the wrong value enters and where the stack trace points at the code that supplied it. Silently turning negatives into 0 would be the other obvious choice, but it would disable prefetch without telling the caller that the configuration is wrong. Changing the property to an unsigned type would break callers that assign an int variable. Keeping int and throwing ArgumentOutOfRangeException leaves the property's signature alone, and the exception carries both the rejected value and a message saying that 0 turns prefetch off. The setter needs an explicit backing field, which I keep private so that derived connections also go through the check.

Take a connection whose PrefetchCount is 10. Today, assigning -1 succeeds and the next read returns -1. With the check in place, the same assignment throws, and the next read still returns 10, because the comparison comes before the store. Assigning 0 is accepted both before and after, since only values below zero are refused, and assigning 50 reads back as 50 in both cases. A connection on which nobody sets the property still reports 0, the default of an int field. I add no upper bound, because the largest usable prefetch is a matter for the provider.

Tests can use a minimal concrete subclass of QueueConnection. They should pin down the initial 0, the round trip of 0 and of a positive number, and the exception for both -1 and int.MinValue. One more test should set 10, attempt -1, and assert that 10 is still there. The one difference a caller can notice is the new exception, so the property documentation has to state it. Any configuration that uses a negative number as an informal "off" has to switch to 0.

@@ -132,6 +132,12 @@
     public abstract class QueueConnection : IDisposable
     {
         /// <summary>
+        /// Backing value of <see cref="PrefetchCount"/>. It is never negative, because the
+        /// property setter is the only place that writes it.
+        /// </summary>
+        private int prefetchCount;
+
+        /// <summary>
         /// Creates a new persistent message queue with a given name. If the same
         /// name is used, multiple message queue objects are created, each with
         /// a different index. That way you can use one message queue for multiple
@@ -187,9 +193,28 @@
         /// to queue consumers to handle. In case you consume queue directly, this property have no
         /// sense - but it is important in case of message queue consumers.
         ///
-        /// 0 - prefetch turned off
-        /// </summary>
-        public int PrefetchCount { get; set; }
+        /// 0 - prefetch turned off (default)
+        ///
+        /// Negative values have no meaning and are rejected. The previous value stays in effect
+        /// when an assignment is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int PrefetchCount
+        {
+            get { return this.prefetchCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Prefetch count cannot be negative. Use 0 to turn prefetch off.");
+                }
+
+                this.prefetchCount = value;
+            }
+        }
 
         /// <summary>
         /// Makes sure all published messages are saved to as few disks as possible before sent to queue.
